The records tests only ever look at the first pack. Packs defines a second pack, free-2, but the tests only count its records: nothing checks which levels it gets, that a save lands on the pack named in TagName, or that a second pack's records come back intact after a reload. A save that picked the wrong pack by level number alone would pass every test today. The tests need a way to look up a record in either pack, plus cases that pin down how records are kept separate per pack when making, saving and reloading them.

The file tests GameManager's records with no server. The Packs table has two packs. free-1 has three maps and free-2 has two, so making both gives five records. The only way the tests read one record is the Level helper. It filters PlayerGameData on Pack_Name == "free-1" and the given level number. Because the pack name is fixed in it, every per-record check in the file is about free-1.

free-2 appears in exactly one test, TheSavedRecordsAreReadBack. That test initializes it and asserts a count of 5 after the reload. That count shows free-2 makes two records, but not which levels they are. Both packs have a level 1 and a level 2. A save that matched on the level number alone could still pass every current assertion. Wins and loss tests only ever set TagName to "free-1" and only initialize free-1, so the pack half of the lookup is never exercised.

The option I want is on the helper. Level gets an optional pack parameter that defaults to "free-1". Every existing call keeps its meaning unchanged, and new cases can write Level(manager, 1, "free-2"). I prefer this to a second helper, or to inlining Find calls with a different pack name in each new test. The comment "Null when the level has no record" now needs to say "in the pack", since the lookup is per pack.

The first new case is about initialization. It makes free-1 and then free-2 and checks four things. The count is 5. The free-2 records, in list order, have levels { 1, 2 }. The free-1 records still have levels { 1, 2, 3 }. Level(manager, 3, "free-2") is null, because free-2 has only two maps. The order assumption matches the first test, which already asserts { 1, 2, 3 } in order for free-1. I use List's FindAll with ConvertAll, as ConvertAll is already used on PlayerGameData, which is probably a List<GameData> given the Find and ConvertAll calls.

In the wins test only free-1 is initialized. The first test establishes that doing so makes only free-1 records. So Level(manager, 2, "free-2") must be null there. I add that assertion beside the existing "touches only the level named in GameLevel" check. It is cheap, and it shows the helper's null path for the new parameter.

The central new case is that a save goes to the pack named in TagName. Both packs are initialized. TagName is "free-2" and GameLevel is "1". The test records one win with (2, 3, 20f) and then one loss. The free-2 level 1 record should then read 2 stars, life 3, time 20, one pass, one fail and a total of 2. This follows from the wins test, where passes and the total each count one per win, and from the loss test, where a no-argument Save_GameData adds one fail and one to the total. The free-1 level 1 record must still have a Level_Total of 0.

Then the test sets TagName back to "free-1" and records one loss. The free-1 level 1 record gets its one fail, and the free-2 record's total stays at 2. Today a version that ignored TagName could not be told apart by any test. With this case, such a version would put the first two saves on free-1 level 1, and the zero-total assertion would fail.

One assumption needs stating. After a win, a loss should leave the best values (stars, life, time) as they are. Under the separate best-of rule in the wins test, that is probably so: a loss carries no values to compare. If it turned out otherwise, the case would show it, and that is what it is for.

The reload test gets a second record that differs in pack, level and mode. After the free-1 level 3 save, it sets TagName to "free-2", GameLevel to "2" and CurrentModeStatus to HardMode, and saves (1, 2, 12f). All of this happens before the snapshot, so the JSON equality check now also covers a free-2 hard record, and the snapshot comment stays true.

Snapshot equality alone could pass if both saves had landed in the wrong place and were then faithfully reloaded there. So after Read_GameData I also assert the values directly. Level(next, 2, "free-2") should have H_Level_Star 1, H_Level_BestLife 2, H_Level_BestTime 12f and H_Level_Pass 1. Level(next, 3) should still hold 3 stars. The new GameManager from Fresh starts in its default mode, but that does not matter: the H_ fields were written before the snapshot and only need to be read back.

Two examples make the gain concrete. Take a save of (2, 3, 20f) with TagName "free-2" and GameLevel "1", against a manager that wrongly picks the first record whose level is 1. Under the present tests nothing fails, because no test ever sets TagName to anything but "free-1". Under the new tests, Level(manager, 1).Level_Total reads 1 instead of 0, and Level(manager, 1, "free-2") keeps 0 stars instead of 2. For a manager that is correct, the current tests pass and the new ones read exactly the values above.

Nothing outside the test file changes. The helper's default keeps every existing call identical. No existing assertion is removed or relaxed. The DailyLogin tests are untouched, as they have nothing to do with packs.

@@ -25,10 +25,10 @@
         return Singleton<GameManager>.Instance;
     }
 
-    private static GameData Level(GameManager manager, int level)
+    private static GameData Level(GameManager manager, int level, string pack = "free-1")
     {
-        // Null when the level has no record.
-        return manager.PlayerGameData.Find(d => d.Pack_Name == "free-1" && d.Level == level);
+        // Null when the level has no record in the pack.
+        return manager.PlayerGameData.Find(d => d.Pack_Name == pack && d.Level == level);
     }
 
     [Fact]
@@ -40,6 +40,20 @@
         Assert.Equal(new[] { 1, 2, 3 }, manager.PlayerGameData.ConvertAll(d => d.Level));
         Assert.All(manager.PlayerGameData, d => Assert.Equal("free-1", d.Pack_Name));
         Assert.True(File.Exists(Application.persistentDataPath + "/GameData.dat"));
+    }
+
+    [Fact]
+    public void InitializingASecondPackAddsItsMapsAndKeepsTheFirst()
+    {
+        GameManager manager = Fresh();
+        manager.Initialize_GameData(Packs, "free-1");
+        manager.Initialize_GameData(Packs, "free-2");
+
+        // free-2 has two maps, so it adds levels 1 and 2 beside the three of free-1.
+        Assert.Equal(5, manager.PlayerGameData.Count);
+        Assert.Equal(new[] { 1, 2 }, manager.PlayerGameData.FindAll(d => d.Pack_Name == "free-2").ConvertAll(d => d.Level));
+        Assert.Equal(new[] { 1, 2, 3 }, manager.PlayerGameData.FindAll(d => d.Pack_Name == "free-1").ConvertAll(d => d.Level));
+        Assert.Null(Level(manager, 3, "free-2"));
     }
 
     [Fact]
@@ -64,6 +78,8 @@
         Assert.Equal(DateTime.Today.ToString("yyyy/MM/dd"), level.H_First_3StarDate);
         // A save touches only the level named in GameLevel.
         Assert.Equal(0, Level(manager, 1).Level_Total);
+        // Only free-1 was made, so free-2 has no record to touch.
+        Assert.Null(Level(manager, 2, "free-2"));
     }
 
     [Fact]
@@ -85,6 +101,29 @@
     }
 
     [Fact]
+    public void ASaveGoesToThePackNamedInTagName()
+    {
+        GameManager manager = Fresh();
+        manager.Initialize_GameData(Packs, "free-1");
+        manager.Initialize_GameData(Packs, "free-2");
+        // Both packs have a level 1; TagName picks which one the saves land on.
+        manager.TagName = "free-2";
+        manager.GameLevel = "1";
+        manager.Save_GameData(2, 3, 20f);
+        manager.Save_GameData();
+
+        GameData level = Level(manager, 1, "free-2");
+        Assert.Equal(new object[] { 2, 3, 20f, 1, 1, 2 }, new object[] { level.Level_Star, level.Level_BestLife, level.Level_BestTime, level.Level_Pass, level.Level_Fail, level.Level_Total });
+        Assert.Equal(0, Level(manager, 1).Level_Total);
+
+        // Naming free-1 again sends the next save there and leaves free-2 as it was.
+        manager.TagName = "free-1";
+        manager.Save_GameData();
+        Assert.Equal(1, Level(manager, 1).Level_Fail);
+        Assert.Equal(2, Level(manager, 1, "free-2").Level_Total);
+    }
+
+    [Fact]
     public void TheSavedRecordsAreReadBack()
     {
         GameManager manager = Fresh();
@@ -93,6 +132,11 @@
         manager.TagName = "free-1";
         manager.GameLevel = "3";
         manager.Save_GameData(3, 4, 35.5f);
+        // A hard record in the other pack, so the reload has more than one pack and mode to keep.
+        manager.TagName = "free-2";
+        manager.GameLevel = "2";
+        manager.CurrentModeStatus = GameManager.Mode_Status.HardMode;
+        manager.Save_GameData(1, 2, 12f);
         // Snapshot taken before reloading from the same folder.
         string saved = JsonUtility.ToJson(new ListArrayToJson<GameData>(manager.PlayerGameData));
 
@@ -103,6 +147,10 @@
         Assert.True(loaded);
         Assert.Equal(5, next.PlayerGameData.Count);
         Assert.Equal(saved, JsonUtility.ToJson(new ListArrayToJson<GameData>(next.PlayerGameData)));
+        // Each record comes back under its own pack and level.
+        GameData other = Level(next, 2, "free-2");
+        Assert.Equal(new object[] { 1, 2, 12f, 1 }, new object[] { other.H_Level_Star, other.H_Level_BestLife, other.H_Level_BestTime, other.H_Level_Pass });
+        Assert.Equal(3, Level(next, 3).Level_Star);
     }
 
     private static DailyLogin Daily(long last, long today, int count)
